A menu item's build options state a minimum and maximum quantity per group, but the model only stores them. Nothing in it says whether a customer's choices fit a group, so every screen or service has to work out the limits, the unknown ids and the nested bread customizations itself. We want the model to answer this for one group, giving the reason when the choices do not fit, and for the whole item, giving the groups that fail, extra groups included. Existing properties, the serialized shape and cloning must stay as they are.

MenuBuildOptionGroup holds MinimumQuantity and MaximumQuantity, with comments saying that null means no minimum or no maximum. That is the whole of the rule in this model: two nullable numbers and two comments. A caller holding a group and a handful of chosen ids can read the limits back, but has to decide alone what counts towards them and whether each id belongs to the group at all.

The need is sharper because the option arrays are not held in one place. The standard group has an array of MenuBuildOption, the bread group has an array of MenuBuildBreadOption, and the base class that owns the limits has no options. So the class that knows the quantities cannot see what they apply to, and the classes that know the options only inherit the quantities. Bread adds a second level through Customizations, which is easy to count by mistake as if each customization were another bread.

I put the check on the base group, next to the limits it reads, and let each subclass hand over its options through a small protected hook, GetOfferedOptions. The alternative already at hand is to go through IMenuBuildOptionGroup.Options, which both group types implement. That would make the check depend on a cast from the base class to an interface it does not itself implement, and would hand back IMenuBuildOption where I want the concrete option with its nested customizations. A virtual method returning MenuBuildOption is plainer, and array covariance lets the bread array pass through it without copying.

The hook is virtual with an empty default and not abstract, because MenuBuildOptionGroup is a concrete class today. Making it abstract would break any code that creates one directly, and any subclass elsewhere that lacks the method. A bare group simply offers nothing, so an empty selection is judged on its limits alone and any id at all is unknown to it.

CheckSelection returns a MenuBuildSelectionResult and not a bool. A screen probably wants to say "choose one more" in one case and "too many" in another, and an id the group does not offer is a different fault again, most likely a stale menu. The unknown case is tested first, since a quantity worked out from a selection that does not belong to the group is not worth reporting.

Quantity is the number of chosen ids that match an offered option, and an id given twice counts twice. The property is called a quantity, so two portions of one sauce should use up two of the allowance. Take a group with a minimum of 1, a maximum of 2 and options a and b. Today the caller gets the numbers 1 and 2 and nothing more. With the new method, a and b together give a quantity of 2 and Valid; a, a, b gives 3 and AboveMaximum; an empty list gives 0 and BelowMinimum; a and z gives UnknownOption, even though the one match would satisfy both limits.

Null limits need no special branch. Comparing an int with a null int? by less-than or greater-than is false in C#, so a missing minimum never yields BelowMinimum and a missing maximum never yields AboveMaximum. That agrees with the comments on the two properties. Both bounds are inclusive: a quantity equal to the minimum or to the maximum passes.

Bread is the case that needs care. Elsewhere in the program, code gathers a bread's id together with the ids of its Customizations, so a bread selection may well arrive as one flat list. I therefore accept customization ids in that list but leave them out of the quantity, and only accept those belonging to a bread that is itself chosen. With limits of 1 and 1, a bread white that has the customization toasted, and a bread wheat that has none, white with toasted gives a quantity of 1 and Valid. Wheat with toasted gives UnknownOption, and so does toasted alone. Were a customization to share its id with a bread, it would count as the bread, because offered options are matched first.

To reach the nested level without type tests in the base group, MenuBuildOption gets a GetCustomizations that is empty, and MenuBuildBreadOption overrides it with its own array. I keep it internal: it exists only so the check can walk the options, and callers already have the Customizations property for reading them. Both the option arrays and Customizations may be null on a sparse menu, and each falls back to the empty sequence from its base method, so a group without options behaves as one that offers none.

For the whole item, MenuBuildOptions gains GetGroups, which lists the nine fixed categories in the order they are declared and then the Other groups, leaving out those that are null. FindInvalidGroups runs the check over that list and returns the groups that fail. The caller can ask a failing group for its reason with the same ids, so I do not need a second result type that pairs the two.

Selections come in through a function from group to ids and not as one flat list for the item. Nothing in the model says that an id is unique across categories, and an option offered under both Cheese and Extra would be counted against both limits if everything were pooled. A function also avoids inventing a key for the fixed categories, which are told apart by property and not by an Id. A null answer from it means nothing was chosen there. One limit remains: the function is never called for a category the item does not have, so choices made for such a category go unnoticed. I say so in the comment, because a caller might otherwise take an empty result for more than it is.

Everything new is a method or a separate enum, and none of it is marked as a DataMember, so the data contract keeps the same members. The existing properties and Clone are left alone. The file does need System.Collections.Generic and System.Linq, and the summary at the top should mention the check, since it describes what these types offer.

Tests should pin down both inclusive bounds, each null limit, a repeated id, an unknown id in an otherwise valid selection, and the three bread cases above. For the item, one test should have a failing group in Other alongside a null fixed category, and confirm that only the failing group comes back. Another should give the same id to two categories and show that each is judged only on its own choices. A serialization round trip is worth having too, to show that the contract does not move.

@@ -2,12 +2,16 @@
  * Describes the choices allowed when building a menu item: one option group per fixed ingredient
  * category, plus an Other array of extra groups told apart by Id. Each group has optional minimum
  * and maximum quantities and an array of options, each with an id, optional price and default
- * flag; bread options can nest their own customizations. Clone on groups and options uses
+ * flag; bread options can nest their own customizations. CheckSelection tells whether the ids
+ * chosen from a group fit its options and quantities, and FindInvalidGroups asks that of every
+ * group the item has. Clone on groups and options uses
  * MemberwiseClone, so a clone shares its arrays with the source. The explicit
  * IMenuBuildOptionGroup implementations let code read and set bread and standard groups through
  * one interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Peltebex.Order.Models
@@ -27,6 +31,26 @@
         [DataMember] public MenuBuildStandardOptionGroup Cookies { get; set; }
 
         [DataMember] public MenuBuildOtherOptionGroup[] Other { get; set; }
+
+        // The groups this item has: the fixed categories in declaration order, then Other.
+        public IEnumerable<MenuBuildOptionGroup> GetGroups()
+        {
+            var groups = new MenuBuildOptionGroup[]
+            {
+                Bread, Cheese, Egg, Extra, Protein, Sauce, Seasonings, Vegetable, Cookies
+            };
+            return groups.Concat(Other ?? new MenuBuildOtherOptionGroup[0]).Where(g => g != null);
+        }
+
+        // Returns the groups whose chosen ids do not fit. getSelectedIds gives the ids chosen from
+        // a group, or null for none; it is not called for a category this item does not have.
+        public IReadOnlyList<MenuBuildOptionGroup> FindInvalidGroups(
+            Func<MenuBuildOptionGroup, IEnumerable<string>> getSelectedIds)
+        {
+            return GetGroups()
+                .Where(g => g.CheckSelection(getSelectedIds(g)) != MenuBuildSelectionResult.Valid)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -40,6 +64,33 @@
         // If null there is no maximum
         [DataMember]
         public int? MaximumQuantity { get; set; }
+
+        // Checks the ids chosen from this group. An id given twice counts as two portions.
+        // Customizations of a chosen option may be included; they do not count as quantity.
+        public MenuBuildSelectionResult CheckSelection(IEnumerable<string> selectedIds)
+        {
+            var ids = (selectedIds ?? Enumerable.Empty<string>()).ToList();
+            var offered = GetOfferedOptions().ToList();
+            var customizationIds = offered.Where(o => ids.Contains(o.Id))
+                .SelectMany(o => o.GetCustomizations())
+                .Select(c => c.Id);
+            var unmatched = ids.Where(id => offered.All(o => o.Id != id)).ToList();
+            var quantity = ids.Count - unmatched.Count;
+
+            if (unmatched.Except(customizationIds).Any())
+                return MenuBuildSelectionResult.UnknownOption;
+            // Comparing with a null limit is false, so a missing limit never fails.
+            if (quantity < MinimumQuantity)
+                return MenuBuildSelectionResult.BelowMinimum;
+            if (quantity > MaximumQuantity)
+                return MenuBuildSelectionResult.AboveMaximum;
+            return MenuBuildSelectionResult.Valid;
+        }
+
+        protected virtual IEnumerable<MenuBuildOption> GetOfferedOptions()
+        {
+            return Enumerable.Empty<MenuBuildOption>();
+        }
 
         public virtual object Clone()
         {
@@ -55,6 +106,12 @@
     {
         [DataMember]
         public MenuBuildOption[] Options { get; set; }
+
+        protected override IEnumerable<MenuBuildOption> GetOfferedOptions()
+        {
+            return Options ?? base.GetOfferedOptions();
+        }
+
         IMenuBuildOption[] IMenuBuildOptionGroup.Options
         {
             get => Options;
@@ -72,6 +129,11 @@
         [DataMember]
         public MenuBuildBreadOption[] Options { get; set; }
 
+        protected override IEnumerable<MenuBuildOption> GetOfferedOptions()
+        {
+            return Options ?? base.GetOfferedOptions();
+        }
+
         public override object Clone()
         {
             // Gives the base shallow copy typed as this class; the copy shares the Options array,
@@ -107,6 +169,12 @@
         [DataMember]
         public bool? IsDefault { get; set; }
 
+        // Options that may only be chosen together with this one.
+        internal virtual IEnumerable<MenuBuildOption> GetCustomizations()
+        {
+            return Enumerable.Empty<MenuBuildOption>();
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -119,5 +187,18 @@
     {
         [DataMember]
         public MenuBuildOption[] Customizations { get; set; }
+
+        internal override IEnumerable<MenuBuildOption> GetCustomizations()
+        {
+            return Customizations ?? base.GetCustomizations();
+        }
+    }
+
+    public enum MenuBuildSelectionResult
+    {
+        Valid,
+        UnknownOption,
+        BelowMinimum,
+        AboveMaximum
     }
 }
